Achievement progress can only be stored as a percentage today, so every caller works out "count * 100 / target" by hand. Each caller repeats a target number that the ACHIEVEMENTS sheet already holds in its QUANTITY column, and that integer multiplication can overflow for large counts. The achievement screen also cannot show how far the player has got, such as "150 / 200", because only the percent is kept. Progress should be recordable as a raw count measured against the sheet's own quantity, and the count should be readable back for display. Existing percent-based calls must keep working unchanged.

Progress is stored through SetAchievementCompleteProgress as a percent under the "AchievementComplete" key. GetAchievementCompleteProgress reads it back clamped to 0..100. Nothing in this class knows what the percent is a percent of. Callers in the menu code probably pass something like Global.ZombieKilledTotal * 100 / 5000 and Global.ZombieKilledTotal * 100 / 200, which means the target count is written into the caller. The sheet already has that target in column 7, and GetAchievementQUANTITY returns it as a string. Those two numbers can drift apart. When they do, the UI description built from QUANTITY promises one target while the progress is computed against another.

That caller pattern has a second weakness. The multiplication by 100 is done in int before the division, so a count above roughly 21 million wraps negative. The clamp in the getter would then read it back as 0. That is unlikely for kills, but there is no reason for every caller to carry that risk.

I want a count-based entry point that takes the raw count and the achievement ID. It should look up the quantity from the sheet, derive the percent, and also keep the raw count so the UI can show it. It goes next to the other PlayerPrefs progress methods, just after AchievementTakeReward. The percent is computed in long, as (long)Count * 100 / quantity, and clamped to 0..100 before it is passed to SetAchievementCompleteProgress. The stored percent therefore always falls inside the range the getter would clamp to anyway. If the quantity cell is missing or zero, I treat any positive count as complete and anything else as 0, so the method never divides by zero. The raw count goes under a new "AchievementCount" key. That is a new key, so no existing saved data changes meaning.

The quantity needs an integer form. GetAchievementQUANTITY returns the string, and callers probably int.Parse it themselves. I don't want to change its return type, since existing callers depend on the string. Instead I add a numeric companion beside it that trims the cell and uses int.TryParse, returning 0 when the cell is not a plain integer. That keeps the new path from throwing the way GetAchievementREWARD's int.Parse can. The zero result is exactly the case the count setter already handles.

Reading the count back has one subtlety. Achievements that are still fed through the percent setter never get a stored count. For those, the count getter estimates it as progress * quantity / 100. The reverse direction matters too. If one code path records a count and another later sets the percent directly, the stored count would go stale and disagree with the percent. So SetAchievementCompleteProgress now also deletes the "AchievementCount" key for that achievement. The count setter calls the percent setter first and writes the count afterwards, so its own count survives. Its observable effect on the percent key is the same as before: the percent is still stored unclamped and saved. The only addition is removing a key that older saves never had, and I update its summary to say so.

For display, I add a text helper next to the quantity helper. It returns "count / quantity", with the count clamped into 0..quantity so an over-achieved target reads "200 / 200" rather than "350 / 200". When the quantity is 0 it yields "0 / 0", which is harmless.

An example with achievement 18, assuming its QUANTITY cell reads 200 and the player has 150 kills. Today the caller computes 150 * 100 / 200 = 75, and only 75 is stored, so the best the UI can show is "75%". With the new path the caller passes 150. The percent stored is still 75, the count 150 is stored beside it, and the text helper gives "150 / 200". With 350 kills, the percent becomes 100 either way, the stored count is 350, and the text shows "200 / 200". Say the percent setter is later called directly with 50. The count key is then dropped, and the count getter derives 50 * 200 / 100 = 100, which agrees with the percent.

Another example is a count of 30,000,000 against a quantity of 5000. The old style of int arithmetic gives 3,000,000,000, which wraps negative and reads back as 0%. The new long arithmetic gives 600,000, which is clamped to 100 and reads back as 100%.

Everything that callers use today keeps its signature and result. AnyAchievementToTake still tests for exactly 100. GetAchievementQUANTITY still returns the raw string. The percent getter is untouched. The class summary gains a sentence saying progress may be recorded as a percent or as a count against QUANTITY. Moving the existing callers over to the count method is left for their own files.

Tests should pin several cases down. A count at, below and above the quantity should yield 100, the proportional value and 100 respectively. A non-numeric or zero quantity should not throw. A negative count should store 0. Setting the percent after a count should make the count getter fall back to the derived value. Counts large enough to overflow int arithmetic after multiplying by 100 should still give 100.

@@ -13,6 +13,8 @@
 /// Static reader over the tab-separated ACHIEVEMENTS sheet, plus PlayerPrefs-backed progress and
 /// reward flags. Achievement IDs are row indexes into lines, and every loop here starts at 1, so
 /// row 0 is never read as an achievement.
+/// Progress can be recorded either as a percent or as a raw count against the sheet's QUANTITY
+/// column; recording a count also stores the matching percent.
 /// </summary>
 public class AchievementData : MonoBehaviour {
 
@@ -46,12 +48,14 @@
 
 
     /// <summary>
-    /// Complete procent
+    /// Complete procent. Setting the percent directly drops any raw count stored by
+    /// SetAchievementCount, so GetAchievementCount falls back to deriving it from this percent.
     /// </summary>
     public static void SetAchievementCompleteProgress(int Achievement, int Progress)
     {
         // Stored unclamped. The getter clamps to 0..100, so a stored 250 reads back as 100.
         PlayerPrefs.SetInt("AchievementComplete" + Achievement.ToString(), Progress);
+        PlayerPrefs.DeleteKey("AchievementCount" + Achievement.ToString());
         PlayerPrefs.Save();
     }
 
@@ -98,6 +102,35 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Records progress as a raw count toward the sheet's QUANTITY and derives the percent from it.
+    /// </summary>
+    public static void SetAchievementCount(int Achievement, int Count)
+    {
+        int quantity = GetAchievementQuantityValue(Achievement);
+        int progress;
+        if (quantity > 0)
+            // long math so large counts do not overflow before the division.
+            progress = (int)Math.Max(0L, Math.Min(100L, (long)Count * 100 / quantity));
+        else
+            progress = Count > 0 ? 100 : 0;
+
+        // The percent setter drops the stored count, so the count is written after it.
+        SetAchievementCompleteProgress(Achievement, progress);
+        PlayerPrefs.SetInt("AchievementCount" + Achievement.ToString(), Count);
+        PlayerPrefs.Save();
+    }
+
+    public static int GetAchievementCount(int Achievement)
+    {
+        string key = "AchievementCount" + Achievement.ToString();
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetInt(key, 0);
+
+        // Never tracked as a count: estimate it from the stored percent.
+        return GetAchievementCompleteProgress(Achievement) * GetAchievementQuantityValue(Achievement) / 100;
+    }
+
    public static string GetAchievementName(int Achievement)
     {
         if (!Init) Initialize();
@@ -130,6 +163,27 @@
 
        string[] slines = lines[Achievement].Split('\t');
        return slines[7];
+   }
+
+   /// <summary>
+   /// QUANTITY as a number. Returns 0 when the cell is not a plain integer.
+   /// </summary>
+   public static int GetAchievementQuantityValue(int Achievement)
+   {
+       int quantity;
+       if (int.TryParse(GetAchievementQUANTITY(Achievement).Trim(), out quantity))
+           return quantity;
+       return 0;
+   }
+
+   /// <summary>
+   /// Progress as "count / quantity", with the count kept within 0..quantity.
+   /// </summary>
+   public static string GetAchievementCountText(int Achievement)
+   {
+       int quantity = GetAchievementQuantityValue(Achievement);
+       int count = Mathf.Clamp(GetAchievementCount(Achievement), 0, Mathf.Max(quantity, 0));
+       return count.ToString() + " / " + quantity.ToString();
    }
 
    public static int GetAchievementREWARD(int Achievement)
